Loading and saving a BACnet schedule as XML is hard to follow and easy to break. The weekly writer is seven near-identical copy-pasted blocks, one of them with a misspelled variable. The exception reader is a long inline run inside the XML constructor. That constructor also builds empty day lists and collections that it then throws away. I want the load and save paths restructured so each weekday and each exception is handled in one place, and each element read follows one pattern. The XML produced, the values loaded and the failures on bad input must stay exactly as they are today.

The XML side of BacSchedule has two parts that have grown by copy and paste. CreateWeeklyScheduleNode builds the WeeklyScheduler element in seven blocks, one per day. Each block creates a day element, appends tv.ToXml for every entry of WeekSchedule.WeekTimeValues at a fixed index from 0 to 6, and appends the day element. The blocks differ only in the element name, the index and the local variable name, and that name is spelled weddnesdayNode for Wednesday. If a day name or an index is ever mistyped, nothing in the structure points at it.

The XML constructor has the same problem on the reading side. Every scalar field is read with the same chain: SelectSingleNode, then InnerText, then sometimes Convert.ToInt32 or JalvirixBACnet.GetDateEntryFromString. The exception loop repeats that chain eleven times inline, and one line ends in a stray double semicolon. The loop also carries the six-value cap on TimeValue children, so the rule that matters most in that block sits deep inside constructor code.

The constructor also does work that it immediately discards. It calls InitializeArrays, which already creates a fresh BacWeeklySchedule, fresh effective dates, an empty ExceptionEventList and an empty ObjIds. It then sets WeekTimeValues on that weekly schedule to seven new empty day lists, and creates ExceptionEventList and ObjIds again. A few lines later WeekSchedule is replaced by new BacWeeklySchedule(weekSchNode). The existing comment there says as much: it replaces both the InitializeArrays instance and the seven day lists. So the day lists are never observed. If any read before that point throws, the constructor fails and no half-built object reaches a caller, so the empty lists protect nothing.

My plan is to give the class a small set of private static reading helpers. ReadText returns the inner text of a named child. ReadInt and ReadDate wrap it with Convert.ToInt32 and JalvirixBACnet.GetDateEntryFromString. ReadException builds one BacExceptionEvent from an Exception element. The weekly writer becomes a loop over a static array of the seven day names in Monday-to-Sunday order. The cap becomes a named constant next to that array, so it is declared once instead of hidden in a condition.

I am deliberately not adding missing-element checks or clearer error messages to the helpers. The constructor's documentation says each child element must exist and that a missing one throws because InnerText is read on null. Code that loads schedules from project files may rely on that failure. ReadText therefore keeps the exact chain, parent.SelectSingleNode(elementName).InnerText. A missing element still raises a NullReferenceException, and a non-numeric integer still raises the FormatException from Convert.ToInt32.

The reads also stay in the same order: Name, BACInstance, ObjectType, Priority, DefaultValue, EffectiveDateFrom, EffectiveDateTo, then the weekly schedule, Exceptions and ObjIds. A document with several faults still fails on the same element first. The DefaultValue read still passes CultureInfo.InvariantCulture to Convert.ToSingle. It uses ReadText rather than a float helper, since it is the only float.

I also considered moving exception parsing into a constructor on BacExceptionEvent that takes an XmlNode, to mirror how BacTimeValue and BacWeeklySchedule are built and how BacExceptionEvent.ToXml writes itself. That would change another class, and I do not know whether BacExceptionEvent already has a constructor with that shape. A private static ReadException inside BacSchedule keeps the work in this file. It also keeps the existing approach of starting from the default constructor, so SingleDate, DateFrom and DateTo are non-null before the parsed values overwrite them.

Inside ReadException, the time value loop keeps its current form: it walks every TimeValue child and constructs a BacTimeValue only while the list holds fewer than MaxExceptionTimeValues, which is 6. I keep the foreach rather than switching to a break. Either gives the same list, but the foreach leaves the loop shape unchanged. Extra children are still never parsed, so a malformed seventh TimeValue is still ignored rather than thrown on. For eight TimeValue elements, both the present lines and the new ones give a list of the first six in document order, and the last two are dropped silently.

The rest of the exception fields map one to one. Name comes from Name, Index from Id, and Type from Type cast to ExceptionType. SingleDate, DateFrom and DateTo come from Date, DateFrom and DateTo through ReadDate. WeekDay, WeekMonth, Month, CalendarId and ExceptionPriority come from WeekDay, WeekMonth, Month, CalendarID and Priority through ReadInt. The constructor loop then shrinks to adding ReadException(exceptNode) for each Exception child. The comment saying the Exceptions element must exist stays as written.

For the writer, the loop indexes WeekSchedule.WeekTimeValues with the loop counter and creates an element named from the array. Take a schedule whose Monday list holds two time values and whose other six lists are empty. Today that writes a Monday element with two children followed by six empty day elements, in order, and the loop writes exactly the same. Only seven indexes are visited, so any lists past the seventh are still not written. If WeekTimeValues holds only five lists, today the Saturday block throws when it indexes [5]. The loop throws the same out-of-range exception at day 5, and the earlier days have no effect because the exception propagates out of ToXml. The doc comment on CreateWeeklyScheduleNode stays accurate as it is.

One comment has to change. The one above the WeekSchedule assignment mentions the seven empty day lists, which will no longer be created. It should say only that the assignment replaces the empty instance from InitializeArrays. The comments on TypeIndex and ObjectID not being read back, and on the ObjIds Id elements, stay as they are. The ObjIds loop itself is left alone because it already reads each Id through one short line.

Nothing outside the class should notice any of this. The public constructors, properties and ToXml keep their signatures. The schedulers loaded through new BacSchedule(schedulerNode) in the parsing and router code get the same field values. The copy constructor and the default constructor are untouched, and so is the invariant-culture write of DefaultValue.

A test should pin the behaviour the refactor must keep. It should round-trip a schedule with values on a few weekdays and at least one exception of each date form through ToXml and the XML constructor, and compare every field. It should load an exception with eight TimeValue children and check that six come back. It should also check that an XML document missing, say, the Priority element still throws a NullReferenceException, and that a schedule with fewer than seven day lists still makes ToXml throw.

@@ -19,6 +19,19 @@
 {
     public class BacSchedule
     {
+        /// <summary>
+        /// Element names of the weekly schedule days, in WeekTimeValues index order.
+        /// </summary>
+        private static readonly string[] WeekDayNames =
+        {
+            "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+        };
+
+        /// <summary>
+        /// Largest number of time values kept per exception when reading XML.
+        /// </summary>
+        private const int MaxExceptionTimeValues = 6;
+
         public string Name { get; set; }
 
         public string Description { get; set; }
@@ -97,28 +110,21 @@
         public BacSchedule(XmlNode schNode)
         {
             InitializeArrays();
-            WeekSchedule.WeekTimeValues = new List<List<BacTimeValue>>();
-            for (int i = 0; i < 7; i++)
-            {
-                WeekSchedule.WeekTimeValues.Add(new List<BacTimeValue>());
-            }
-            ExceptionEventList = new List<BacExceptionEvent>();
-            ObjIds = new List<int>();
-            Name = schNode.SelectSingleNode("Name").InnerText;
-            BacInstance = Convert.ToInt32(schNode.SelectSingleNode("BACInstance").InnerText);
+            Name = ReadText(schNode, "Name");
+            BacInstance = ReadInt(schNode, "BACInstance");
             // TypeIndex is fixed to SCH and ObjectID is derived from it and the instance, so the
             // ObjectID and TypeIndex elements that ToXml writes are not read back.
             TypeIndex = BacnetType.SCH;
             ObjectID = JalvirixBACnet.GetObjectID(TypeIndex, BacInstance);
-            ValueType = Convert.ToInt32(schNode.SelectSingleNode("ObjectType").InnerText);
-            Priority = Convert.ToInt32(schNode.SelectSingleNode("Priority").InnerText);
-            ScheduleDefault = Convert.ToSingle(schNode.SelectSingleNode("DefaultValue").InnerText,CultureInfo.InvariantCulture);
-            EffectiveFrom = JalvirixBACnet.GetDateEntryFromString(schNode.SelectSingleNode("EffectiveDateFrom").InnerText);
-            EffectiveTo = JalvirixBACnet.GetDateEntryFromString(schNode.SelectSingleNode("EffectiveDateTo").InnerText);
+            ValueType = ReadInt(schNode, "ObjectType");
+            Priority = ReadInt(schNode, "Priority");
+            ScheduleDefault = Convert.ToSingle(ReadText(schNode, "DefaultValue"), CultureInfo.InvariantCulture);
+            EffectiveFrom = ReadDate(schNode, "EffectiveDateFrom");
+            EffectiveTo = ReadDate(schNode, "EffectiveDateTo");
 
             var weekSchNode = schNode.SelectSingleNode("WeeklyScheduler");
-            // Replaces both the instance made by InitializeArrays and the seven empty day lists
-            // above with a schedule built from the WeeklyScheduler element.
+            // Replaces the empty instance made by InitializeArrays with a schedule built from the
+            // WeeklyScheduler element.
             WeekSchedule = new BacWeeklySchedule(weekSchNode);
 
             // The Exceptions element must exist. If it has no Exception children, the list stays
@@ -126,33 +132,7 @@
             var exceptionsNodes = schNode.SelectSingleNode("Exceptions").SelectNodes("Exception");
             foreach (XmlNode exceptNode in exceptionsNodes)
             {
-                // Starts from the default constructor, so the dates are non-null before the parsed
-                // ones overwrite them.
-                var except = new BacExceptionEvent();
-                except.TimeValues = new List<BacTimeValue>();
-                except.Name = exceptNode.SelectSingleNode("Name").InnerText;
-                except.Index = Convert.ToInt32(exceptNode.SelectSingleNode("Id").InnerText); ;
-                except.Type = (ExceptionType)Convert.ToInt32(exceptNode.SelectSingleNode("Type").InnerText);
-                except.SingleDate = JalvirixBACnet.GetDateEntryFromString(exceptNode.SelectSingleNode("Date").InnerText);
-                except.DateFrom = JalvirixBACnet.GetDateEntryFromString(exceptNode.SelectSingleNode("DateFrom").InnerText);
-                except.DateTo = JalvirixBACnet.GetDateEntryFromString(exceptNode.SelectSingleNode("DateTo").InnerText);
-                except.WeekDay = Convert.ToInt32(exceptNode.SelectSingleNode("WeekDay").InnerText);
-                except.WeekMonth = Convert.ToInt32(exceptNode.SelectSingleNode("WeekMonth").InnerText);
-                except.Month = Convert.ToInt32(exceptNode.SelectSingleNode("Month").InnerText);
-                except.CalendarId = Convert.ToInt32(exceptNode.SelectSingleNode("CalendarID").InnerText);
-                except.ExceptionPriority = Convert.ToInt32(exceptNode.SelectSingleNode("Priority").InnerText);
-                var timeValuesNodes = exceptNode.SelectSingleNode("TimeValues").SelectNodes("TimeValue");
-                foreach (XmlNode timeValNode in timeValuesNodes)
-                {
-                    // Keeps at most six time values per exception and drops the rest without an
-                    // error: eight TimeValue elements give a list of the first six in document
-                    // order.
-                    if (except.TimeValues.Count < 6)
-                    {
-                        except.TimeValues.Add(new BacTimeValue(timeValNode));
-                    }
-                }
-                ExceptionEventList.Add(except);
+                ExceptionEventList.Add(ReadException(exceptNode));
             }
 
             // Each Id child of ObjIds must hold an integer. ToXml writes these through
@@ -177,6 +157,58 @@
             ExceptionEventList = new List<BacExceptionEvent>();
             ObjIds = new List<int>();
         }
+
+        /// <summary>
+        /// Gives the inner text of the named child. A missing child throws, because SelectSingleNode
+        /// returns null and InnerText is then read on it.
+        /// </summary>
+        private static string ReadText(XmlNode parent, string elementName)
+        {
+            return parent.SelectSingleNode(elementName).InnerText;
+        }
+
+        private static int ReadInt(XmlNode parent, string elementName)
+        {
+            return Convert.ToInt32(ReadText(parent, elementName));
+        }
+
+        private static BacnetDateEntry ReadDate(XmlNode parent, string elementName)
+        {
+            return JalvirixBACnet.GetDateEntryFromString(ReadText(parent, elementName));
+        }
+
+        /// <summary>
+        /// Builds one exception from an Exception element. Starts from the default constructor, so
+        /// the dates are non-null before the parsed ones overwrite them. Keeps at most
+        /// MaxExceptionTimeValues time values and drops the rest without an error: eight TimeValue
+        /// elements give a list of the first six in document order.
+        /// </summary>
+        private static BacExceptionEvent ReadException(XmlNode exceptNode)
+        {
+            var except = new BacExceptionEvent();
+            except.TimeValues = new List<BacTimeValue>();
+            except.Name = ReadText(exceptNode, "Name");
+            except.Index = ReadInt(exceptNode, "Id");
+            except.Type = (ExceptionType)ReadInt(exceptNode, "Type");
+            except.SingleDate = ReadDate(exceptNode, "Date");
+            except.DateFrom = ReadDate(exceptNode, "DateFrom");
+            except.DateTo = ReadDate(exceptNode, "DateTo");
+            except.WeekDay = ReadInt(exceptNode, "WeekDay");
+            except.WeekMonth = ReadInt(exceptNode, "WeekMonth");
+            except.Month = ReadInt(exceptNode, "Month");
+            except.CalendarId = ReadInt(exceptNode, "CalendarID");
+            except.ExceptionPriority = ReadInt(exceptNode, "Priority");
+            var timeValuesNodes = exceptNode.SelectSingleNode("TimeValues").SelectNodes("TimeValue");
+            foreach (XmlNode timeValNode in timeValuesNodes)
+            {
+                if (except.TimeValues.Count < MaxExceptionTimeValues)
+                {
+                    except.TimeValues.Add(new BacTimeValue(timeValNode));
+                }
+            }
+            return except;
+        }
+
         /// <summary>
         /// Builds the element with its children in a fixed order. Name must not be null, and the
         /// weekly schedule must hold seven day lists for CreateWeeklyScheduleNode.
@@ -252,55 +284,15 @@
         {
             var weeklyNode = xDoc.CreateElement("WeeklyScheduler");
 
-            var mondayNode = xDoc.CreateElement("Monday");
-            foreach (var tv in WeekSchedule.WeekTimeValues[0])
-            {
-                mondayNode.AppendChild(tv.ToXml(xDoc));
-            }
-
-            weeklyNode.AppendChild(mondayNode);
-            var tuesdayNode = xDoc.CreateElement("Tuesday");
-            foreach (var tv in WeekSchedule.WeekTimeValues[1])
-            {
-                tuesdayNode.AppendChild(tv.ToXml(xDoc));
-            }
-
-            weeklyNode.AppendChild(tuesdayNode);
-            var weddnesdayNode = xDoc.CreateElement("Wednesday");
-            foreach (var tv in WeekSchedule.WeekTimeValues[2])
-            {
-                weddnesdayNode.AppendChild(tv.ToXml(xDoc));
-            }
-
-            weeklyNode.AppendChild(weddnesdayNode);
-            var thursdayNode = xDoc.CreateElement("Thursday");
-            foreach (var tv in WeekSchedule.WeekTimeValues[3])
-            {
-                thursdayNode.AppendChild(tv.ToXml(xDoc));
-            }
-
-            weeklyNode.AppendChild(thursdayNode);
-            var fridayNode = xDoc.CreateElement("Friday");
-            foreach (var tv in WeekSchedule.WeekTimeValues[4])
-            {
-                fridayNode.AppendChild(tv.ToXml(xDoc));
-            }
-
-            weeklyNode.AppendChild(fridayNode);
-            var saturdayNode = xDoc.CreateElement("Saturday");
-            foreach (var tv in WeekSchedule.WeekTimeValues[5])
-            {
-                saturdayNode.AppendChild(tv.ToXml(xDoc));
-            }
-
-            weeklyNode.AppendChild(saturdayNode);
-            var sundayNode = xDoc.CreateElement("Sunday");
-            foreach (var tv in WeekSchedule.WeekTimeValues[6])
-            {
-                sundayNode.AppendChild(tv.ToXml(xDoc));
-            }
-
-            weeklyNode.AppendChild(sundayNode);
+            for (int day = 0; day < WeekDayNames.Length; day++)
+            {
+                var dayNode = xDoc.CreateElement(WeekDayNames[day]);
+                foreach (var tv in WeekSchedule.WeekTimeValues[day])
+                {
+                    dayNode.AppendChild(tv.ToXml(xDoc));
+                }
+                weeklyNode.AppendChild(dayNode);
+            }
 
             return weeklyNode;
         }
